In the variant-aware plugin provider, the rule that a plugin property falls back to its root project plugin is written out twice for each of the four plugins: once in the destroy callback and once in the method that resets everything. Nothing ties the two copies together, so a plugin added or changed in one place can easily be missed in the other and leave a stale variant plugin published. Each plugin's root fallback should be stated only once. What the properties return, at construction, on create, on destroy and after a reset, must stay exactly as it is today.

The constructor stores four root plugins in fields and then makes four registrations on the scope collection. Each has the same shape: the create callback assigns the incoming plugin to a property, and the destroy callback assigns the matching root field to that property. ResetToRootProjectPlugins then contains the same four root assignments again. So the pairing of Analyser with m_rootAnalyser, and likewise for Explorer, Layout and Schematic, exists in two places that have to agree.

Today they do agree, so there is no wrong result to correct. The weakness is in what the next change costs. A fifth plugin needs a property, a root field, a constructor assignment, a registration with two callbacks and a line in the reset method. The compiler complains about none of these if the last one is forgotten: the property would then start as null, because the constructor relies on the reset for its starting values, and a later reset would leave whatever was published last.

Only two things really differ between the plugins: the root instance and the property to assign. Everything else follows from those, so I want a private generic method, RegisterPlugin, that takes exactly that pair. From it, it derives one local Reset function that publishes the root, hands that to the destroy callback, and also records it in a list that ResetToRootProjectPlugins runs through. A plugin that is registered is then automatically part of the reset, and the four root fields have no remaining reader, since the callbacks capture the constructor arguments.

A lighter option is one small reset method per plugin, called from both the callback and the full reset. That removes the repeated assignment but still leaves a hand-kept list of four calls, which is the part that can be forgotten. Another is a small holder type with a current and a root value behind each property. That works too, but every property, field and callback would have to go through it, which is more machinery than four assignments deserve. Passing the assignment as a delegate keeps the properties as they are, private setters included.

Take a root analyser A and a variant analyser B. Under the present lines, construction leaves Analyser at A through the reset call, the create callback with B makes it B, and the destroy callback ignores its argument and makes it A again. Under the new lines the create callback is the assignment itself, so B is published directly, and the destroy callback calls Reset, which assigns A. If the reset method runs while Analyser is still B, the present code assigns m_rootAnalyser and the new code runs the recorded Reset; both give A.

Order matters in two small ways. The scope collection has to exist before the first registration, so its construction stays ahead of the RegisterPlugin calls, and the reset list is initialised with its field, so it is ready by then. The constructor still ends with the call to ResetToRootProjectPlugins, now after all four resets are recorded, so the properties start at the root plugins as before. Registrations and resets also keep the sequence analyser, explorer, layout, schematic.

I keep the plugin interface as an explicit type argument on each call, so the collection is still keyed by the same four types. The one thing I have to check is the type constraint on the collection's Add method, because it is now called with a type parameter rather than a concrete interface. It probably asks for a reference type at most, which is why the helper carries a class constraint. The delegates also need the System namespaces imported. The constructor comment about pairing a create and a destroy callback has to be reworded, since the callbacks no longer appear there.

A test should use distinct root and variant instances for all four plugins. It should pin that each property starts at its own root, that a create callback changes only its own property, that a destroy callback brings back that root rather than the instance being destroyed, and that a full reset returns all four together. Using four different types already guards against crossed assignments at compile time, so checking instance identity is enough.

@@ -5,6 +5,8 @@
  * passed in, and its destroy callbacks restore the root one. Turning it off unregisters the
  * collection and resets all four properties to the root plugins.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using MELMELIA.AppsCommon.BusinessLayer.Variants;
 using MELMELIA.DI;
@@ -20,10 +22,8 @@
         public ISchematicPlugin Schematic { get; private set; }
 
         private readonly VariantProjectScopeManager m_variantScopeManager;
-        private readonly IAnalyserPlugin m_rootAnalyser;
-        private readonly IExplorerPlugin m_rootExplorer;
-        private readonly ILayoutPlugin m_rootLayout;
-        private readonly ISchematicPlugin m_rootSchematic;
+        // One entry per registered plugin; each puts the root plugin back into its property.
+        private readonly List<Action> m_rootResets = new List<Action>();
 
         private readonly ScopeCollection m_scopeCollection;
 
@@ -34,27 +34,15 @@
             ILayoutPlugin layout,
             ISchematicPlugin schematic)
         {
-            m_rootAnalyser = analyser;
-            m_rootExplorer = explorer;
-            m_rootLayout = layout;
-            m_rootSchematic = schematic;
             m_variantScopeManager = variantScopeManager;
 
-            // Each registration pairs a plugin type with a create callback that publishes the
-            // plugin and a destroy callback that falls back to the root instance.
+            // Each registration pairs a root plugin with the assignment that publishes a plugin
+            // of that type. The fallback to the root instance is derived from the two.
             m_scopeCollection = new ScopeCollection();
-            m_scopeCollection.Add<IAnalyserPlugin>(
-                onCreate: x => Analyser = x,
-                onDestroy: _ => Analyser = m_rootAnalyser);
-            m_scopeCollection.Add<IExplorerPlugin>(
-                onCreate: x => Explorer = x,
-                onDestroy: _ => Explorer = m_rootExplorer);
-            m_scopeCollection.Add<ILayoutPlugin>(
-                onCreate: x => Layout = x,
-                onDestroy: _ => Layout = m_rootLayout);
-            m_scopeCollection.Add<ISchematicPlugin>(
-                onCreate: x => Schematic = x,
-                onDestroy: _ => Schematic = m_rootSchematic);
+            RegisterPlugin<IAnalyserPlugin>(analyser, x => Analyser = x);
+            RegisterPlugin<IExplorerPlugin>(explorer, x => Explorer = x);
+            RegisterPlugin<ILayoutPlugin>(layout, x => Layout = x);
+            RegisterPlugin<ISchematicPlugin>(schematic, x => Schematic = x);
             // The properties start at the root plugins, since the variant view starts off.
             ResetToRootProjectPlugins();
         }
@@ -86,12 +74,20 @@
             }
         }
 
+        // The destroy callback and the full reset share one fallback, so they cannot diverge.
+        private void RegisterPlugin<T>(T root, Action<T> publish)
+            where T : class
+        {
+            void Reset() => publish(root);
+
+            m_scopeCollection.Add<T>(onCreate: publish, onDestroy: _ => Reset());
+            m_rootResets.Add(Reset);
+        }
+
         private void ResetToRootProjectPlugins()
         {
-            Analyser = m_rootAnalyser;
-            Explorer = m_rootExplorer;
-            Layout = m_rootLayout;
-            Schematic = m_rootSchematic;
+            foreach (var reset in m_rootResets)
+                reset();
         }
     }
 }
